When the settings XML has no CallTimeoutInSeconds element, or holds zero or a negative number, the model still hands back that raw number. Every piece of code that starts a call has to notice this on its own and pick a sensible value. Otherwise it ends up with a zero-length or negative timeout.

I want the settings model to provide a ready-to-use call timeout. It should fall back to a documented default when the file gives no usable value. Code should also be able to tell whether the value came from the file. The XML format and the raw property must not change.

Today the timeout exists only as the raw serialized integer `CallTimeoutInSeconds`. The summary on `settingsVersion` already says that missing value-type elements deserialize to 0, and it names the timeout. So a settings file written before the element existed, or one where someone removed it, loads with a timeout of 0. Nothing else in this class says that 0 is "not configured". Nothing in the model turns the number into something a call API can take, and nothing stops a negative value from coming through.

What is missing is one place that owns the rule "no positive value means use the default". The other option is leaving each consumer to repeat that check, and that is how the fallbacks drift apart. The model already has the right pattern for values the code works with that are not in the XML: properties marked `[XmlIgnore]`, such as `DirectoryLookupConnectionEnum` and `CustLocalDirectory`. A computed property in that same group fits the file.

I will keep `CallTimeoutInSeconds` exactly as it is: same name, same `[XmlElement]`, still read/write. The stored format must not change, because saved settings files and whatever writes them back probably rely on that element. I will add a get-only `CallTimeout` of type `TimeSpan`, which needs `using System;`. It returns the configured seconds when they are positive, and otherwise a public constant `DefaultCallTimeoutInSeconds` set to 60. I will also add a small `HasCustomCallTimeout` flag, true when `CallTimeoutInSeconds > 0`. That lets settings screens or diagnostics tell "the file said 60" apart from "we defaulted to 60".

I considered putting the fallback into the existing property, either as a backing field with a setter that replaces 0, or as an initializer like the one on `isSharepointSelectedSitePermission`. An initializer only covers a missing element, not an explicit 0 or a negative value. A setter that rewrites the value would also change what gets serialized back. A settings file that said 0 would then quietly come back with 60 the next time it is saved. That is exactly the kind of change to stored data I want to avoid. A separate derived value leaves round-tripping alone.

On serialization: XmlSerializer only handles public read/write members, so a get-only property and a `const` are skipped anyway. I still mark both properties `[XmlIgnore]`. That keeps them consistent with the other non-XML members and makes the intent explicit if someone later adds a setter. The header comment at the top of the file says XmlIgnore properties "hold only what code assigns". That stops being true once there is a computed one, so I will widen it to mention values computed from the serialized properties, with `CallTimeout` as the example. The doc comment on `CallTimeoutInSeconds` gets a summary that calls it the raw value and points readers to `CallTimeout`.

Some examples. An XML with no CallTimeoutInSeconds element gives `CallTimeoutInSeconds` = 0 today, and that is all a caller gets. With the new members, `CallTimeout` is 60 seconds and `HasCustomCallTimeout` is false. An element holding 45 gives 45 in the raw property in both cases, `CallTimeout` of 45 seconds, and `HasCustomCallTimeout` true. An element holding -5 keeps -5 as the raw value, but `CallTimeout` is 60 seconds rather than a negative span.

I deliberately add no upper bound. The file gives no hint of a maximum, and clamping large values would silently override what an administrator wrote. The comparison is strictly greater than zero, so 1 counts as a real configured value and 0 does not. The existing comment saying missing elements deserialize to 0 stays accurate, because the raw property still behaves that way, so I leave it unchanged.

Existing callers that read `CallTimeoutInSeconds` keep getting the same numbers. Moving them to `CallTimeout` is left for later and is probably worth doing wherever calls are created. Tests should pin down four things. Deserializing a root with no timeout element gives 0 raw, 60 seconds effective, and false for the flag. A value of 45 gives 45 seconds and true. Zero and negative values both fall back to 60 seconds. Serializing a loaded instance again produces no `CallTimeout` or `HasCustomCallTimeout` elements and writes the raw value back unchanged.

@@ -2,8 +2,10 @@
  * Holds application settings that XmlSerializer reads from and writes to an XML document whose
  * root element is named root. Elements map to properties by name, and collections are wrapped in
  * named container elements such as Contacts/Contact. Properties marked XmlIgnore are never read
- * from or written to the XML, so after loading they hold only what code assigns.
+ * from or written to the XML, so after loading they hold only what code assigns, or a value
+ * computed from the serialized properties, as with CallTimeout.
  */
+using System;
 using System.Collections.Generic; 
 using System.Xml.Serialization;
 using GarreNex.Models.AzureApi;
@@ -21,6 +23,10 @@
     [XmlElement] public float settingsVersion { get; set; }
     [XmlElement] public string licenseKey { get; set; }
     [XmlElement] public LoginCredential logincredentials { get; set; }
+    /// <summary>
+    /// Raw value as written in the XML. A missing element, zero or a negative number means no
+    /// usable timeout was configured; read CallTimeout to get the value with the default applied.
+    /// </summary>
     [XmlElement] public int CallTimeoutInSeconds { get; set; }
     /// <summary>
     /// This list has no initializer, so a missing Contacts element leaves it null rather than
@@ -94,6 +100,25 @@
     [XmlIgnore]
     public LocalDirectory CustLocalDirectory { get; set; }
 
+    /// <summary>
+    /// Call timeout ready for use. Falls back to DefaultCallTimeoutInSeconds when the XML has no
+    /// positive CallTimeoutInSeconds, so a missing or zero element never yields a zero-length timeout.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan CallTimeout
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(HasCustomCallTimeout ? CallTimeoutInSeconds : DefaultCallTimeoutInSeconds);
+        }
+    }
+
+    /// <summary>
+    /// True when the XML supplied a positive CallTimeoutInSeconds.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasCustomCallTimeout => CallTimeoutInSeconds > 0;
+
     [XmlIgnore]
     public string chatsub_relaycommand_filter { get; set; }
 
@@ -114,5 +139,10 @@
     [XmlIgnore]
     public PreRegisterListEnum PreRegisterListEnum { get; set; }
 
+    /// <summary>
+    /// Timeout used by CallTimeout when the settings file does not supply a positive value.
+    /// </summary>
+    public const int DefaultCallTimeoutInSeconds = 60;
+
 
 }
